Several rules in the game are pinned down by only one value each. The game-over check tries only a record that gets beaten. The garage steps are checked only as one long chain of clicks. Lane moves are checked on one path, and the score on one height. The crash is tried only in normal mode, and a kill is counted only once. A regression at an equal or lower record, a middle colour or terrain, a tap at the edge, or a second kill would slip through. Each rule should be covered across its boundary cases, and no present check should be dropped.

The game-over fact checks one pair of values in normal mode. It sets Mode 1 and loads scene 3, then calls gameOver. It stores Record 100 and Score 1500 and runs one frame. Then it expects "Record: 1500 m", the leaderboard line and the two achievement lines. After that, in the same method, it retries, switches to Mode 2 and checks that an equal killer record of 30 stays put. The normal mode is therefore only ever seen with a record that gets beaten. The killer mode is only seen with an equal one. The rule in the method's name, "strictly higher", has its strictness tested in one mode and its "higher" in the other.

I want the normal-mode half to become a theory over record and score. One case keeps today's pair, 100 and 1500, so nothing that fact checks is lost. One case uses an equal pair, 1500 and 1500. One uses a record above the score, 2000 and 1500. The expected lines follow one rule. The two achievement lines for 1000 and 1500 always appear. The leaderboard line comes first only when score is greater than record. For 100/1500 the expected list is exactly today's three lines. For 2000/1500 the record is expected to stay 2000, the text to read "Record: 2000 m", and the lines to hold only the two achievements. I add a direct check of the stored Record as well, because the text alone cannot tell whether the pref was written.

I build the expected list in the test with a single branch. Three hand-written arrays would hide the rule that links the cases. The first case keeps its exact check, with no clearing of Engine.lines after gameOver. The present assertion compares the whole list without clearing, so in normal mode gameOver must write nothing before that frame. Adding a Clear there would loosen the check.

The killer half then becomes its own fact. It sets Mode 2 itself, and the present flow does not depend on the earlier run beyond the scene being 3. It keeps the record of 30, the two killer achievement lines and the return to the menu. I also expect the game-over record text to read "Record: 30 b". The menu already uses the b suffix for the killer mode, so this is probably the same text field on the game-over canvas.

The crash fact sets Mode 1 and spawns a car one unit ahead in the player's lane. It expects the player gone, the creators and camera follower disabled, and the canvas hidden. It expects the game-over buttons, and a score text that starts with "Score: ". A crash in the killer mode is never tried. I turn it into a theory over modes 1 and 2 that keeps every check. Only the "Score: " prefix stays limited to mode 1, because the killer mode counts kills, not distance, and I have no grounded prefix for it. In mode 1 the fact is unchanged.

The killer test kills one bike and checks a single blood stain and "Kills: 1 b". It then moves right to the sidewalk. A counter that stopped at one, or a stain list that held only the latest kill, would pass. Before the player moves right, I spawn a second bike at the same offset in the same lane, 1.5 ahead of the player's current y. After one frame the bike is gone and blood_arr holds two. After the next frame the text reads "Kills: 2 b". The player is still at 2.56, so the two rights after that still reach 12.8, and the sidewalk part of the test keeps its meaning.

The other gaps are in tests that chain many steps together. For the garage I add three theories. Colour clicks from a fresh start should give CarColor 1, 2, 3 and then 0 at four clicks, with the car sprite named "macchina0col" plus that number. Terrain clicks should give 1, 2 and then 0 at three, with the terrain sprite "terrain" plus the number. Model clicks should store 1, 2 and 3 with the colour button shown. At four clicks the locked bus keeps CarModel at 3 and hides the button, and at five the model wraps to 0 and the button comes back. Each case loads scene 4 with the click repeated through Enumerable.Repeat, since Load already takes a string array. This way a fault in, say, the second colour shows up as one failing case, not somewhere inside a long path.

For movement I add a theory that takes the expected x and the commands as params. Load(3, commands) runs them, and the check reads the player's x to three places, as the existing lane checks do. The cases are one left, one left tap at 100, one right, one right tap at 400, and a left followed by a tap at 400 that returns to 2.56. Three rights and three taps at 400 must both stop at 12.8. The lanes are 5.12 apart, so two steps from 2.56 reach 12.8 and the third is held. Four taps at 100 must stop at −12.8. The taps at the edges are the new ground, since the edge hold is otherwise only tried with keys.

For the score I add a theory over player heights in mode 1. At 25.6, 51.2 and 128 the player has covered 10, 20 and 50 steps of 2.56, so the texts are "Score: 10 m", "Score: 20 m" and "Score: 50 m". The frame that runs before the check moves the player a little further forward. That only pushes the position past the step, never below it, so the whole-tile count stays the same. I keep the heights below a hundred tiles so that the speed-up rule plays no part.

On the menu, the only record checks start from empty prefs, where the menu stores 1. I add a theory that stores a mode and its record before the load. Mode 1 with Record 250 should read "Record: 250 m". Mode 2 with RecordKiller 40 should read "Record: 40 b". Both prefs must come back unchanged, which shows that the first frame only fills in missing keys and does not reset them.

I considered a theory for the speed-up every hundred tiles as well. The one known point is that 512 gives speed 1.2 and each 200, and that alone does not settle how speed grows between checks. So I leave that rule to its fact instead of guessing values. I also leave out any game-over case for a beaten killer record, because its leaderboard name is not fixed anywhere I can rely on.

All the new cases use only what the tests already call: Load, Host.Run, Find, TextOf, Spawn, PlayerPrefs, and the fields the facts already read. The only added library uses are Enumerable.Repeat and ToArray from System.Linq, which is already imported, and [Theory] with [InlineData] from Xunit. Every present assertion survives, either in place or as the first case of its theory. The crash score prefix is kept for mode 1, the only mode it was ever checked in.

What these cases pin down is each boundary the rules imply. They cover a strictly higher, equal and lower record, the last colour and terrain before the wrap and the wrap itself, and the locked model and the step past it. They also cover taps at both edges, keys at the right edge, and a count that has to pass one. A regression in any of these now fails a named case.

@@ -95,6 +95,20 @@
         Assert.Equal("Record: 1 b", TextOf("record"));
         Host.Run("mode");
         Assert.Equal("Record: 1 m", TextOf("record"));
+    }
+
+    [Theory]
+    [InlineData(1, "Record", 250, "Record: 250 m")]
+    [InlineData(2, "RecordKiller", 40, "Record: 40 b")]
+    public void MenuShowsTheStoredRecordOfTheStoredMode(int mode, string key, int record, string expected)
+    {
+        // A stored mode and record are expected to be read back as they are, not reset to 1, and
+        // the record text to follow the stored mode from the first frame.
+        PlayerPrefs.SetInt("Mode", mode);
+        PlayerPrefs.SetInt(key, record);
+        Load(1);
+        Assert.Equal(new[] { mode, record }, new[] { "Mode", key }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(expected, TextOf("record"));
     }
 
     [Fact]
@@ -162,6 +176,45 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Terrain"));
         Host.Run("escape");
         Assert.Equal(1, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 0)]
+    public void GarageColorClicksStepThroughFourColorsOfTheFirstModel(int clicks, int color)
+    {
+        // Each click is expected to store the next color and show its sprite; the fourth wraps.
+        Load(4, Enumerable.Repeat("color", clicks).ToArray());
+        Assert.Equal(color, PlayerPrefs.GetInt("CarColor"));
+        Assert.Equal("macchina0col" + color, Find<ChangeScript>().carImage.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void GarageTerrainClicksStepThroughThreeTerrains(int clicks, int terrain)
+    {
+        Load(4, Enumerable.Repeat("terrain", clicks).ToArray());
+        Assert.Equal(terrain, PlayerPrefs.GetInt("Terrain"));
+        Assert.Equal("terrain" + terrain, Find<ChangeScript>().terrainImage.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 3, true)]
+    [InlineData(4, 3, false)]
+    [InlineData(5, 0, true)]
+    public void GarageModelClicksStoreOnlyUnlockedModels(int clicks, int stored, bool colorShown)
+    {
+        // Model 4 is locked while Macchina4Unlocked is unset, so it is shown but not stored and
+        // hides the color button; the next click wraps to model 0 and shows the button again.
+        Load(4, Enumerable.Repeat("model", clicks).ToArray());
+        Assert.Equal(stored, PlayerPrefs.GetInt("CarModel"));
+        Assert.Equal(colorShown, Find<ChangeScript>().clrBtn.activeSelf);
     }
 
     [Fact]
@@ -218,6 +271,21 @@
         Assert.Equal("Score: 20 m", TextOf("metertext"));
     }
 
+    [Theory]
+    [InlineData(25.6f, "Score: 10 m")]
+    [InlineData(51.2f, "Score: 20 m")]
+    [InlineData(128f, "Score: 50 m")]
+    public void ScoreCountsTheTilesPassedInNormalMode(float y, string expected)
+    {
+        // Each height is a whole number of 2.56 tiles, kept under a hundred tiles so no speed-up
+        // plays a part; the frame only moves the player further forward.
+        PlayerPrefs.SetInt("Mode", 1);
+        Load(3);
+        GameObject.Find("Player").transform.position = new Vector2(2.56f, y);
+        Host.Run("1");
+        Assert.Equal(expected, TextOf("metertext"));
+    }
+
     [Fact]
     public void PlayerStopsAtTheEdgesAndSpeedsUpEveryHundredTiles()
     {
@@ -238,6 +306,23 @@
         Host.Run("1");
         Assert.Equal(1.2f, player.speed, 3);
         Assert.Equal(200, player.each);
+    }
+
+    [Theory]
+    [InlineData(-2.56f, "left")]
+    [InlineData(-2.56f, "tap 100")]
+    [InlineData(7.68f, "right")]
+    [InlineData(7.68f, "tap 400")]
+    [InlineData(2.56f, "left", "tap 400")]
+    [InlineData(12.8f, "right", "right", "right")]
+    [InlineData(12.8f, "tap 400", "tap 400", "tap 400")]
+    [InlineData(-12.8f, "tap 100", "tap 100", "tap 100", "tap 100")]
+    public void KeysAndTapsMoveOneLaneAndHoldAtTheEdges(float x, params string[] commands)
+    {
+        // From 2.56, keys and taps either side of the 240 middle move one 5.12 lane each; two
+        // steps reach 12.8 and three reach −12.8, and any step past an edge is held.
+        Load(3, commands);
+        Assert.Equal(x, Find<PlayerController>().transform.position.x, 3);
     }
 
     [Fact]
@@ -290,10 +375,12 @@
         Assert.True(cars.car_arr.Count < carsTracked && bikes.bici_arr.Count < bikesTracked);
     }
 
-    [Fact]
-    public void CrashEndsTheRun()
-    {
-        PlayerPrefs.SetInt("Mode", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrashEndsTheRun(int mode)
+    {
+        PlayerPrefs.SetInt("Mode", mode);
         Load(3);
         // A car one unit ahead in the player's lane overlaps it at once, since dx is 0 < 1.5 and
         // dy is 1 < (2.4 + 2.4) / 2 = 2.4, so the trigger fires within these two frames.
@@ -303,7 +390,11 @@
         Assert.False(Find<RoadCreator>().enabled || Find<CarCreator>().enabled || Find<BikeCreator>().enabled || Find<CameraFollow>().enabled);
         Assert.Null(GameObject.Find("Canvas"));
         Assert.EndsWith("buttons: menu retry exit", Host.Screen());
-        Assert.StartsWith("Score: ", TextOf("score"));
+        // The distance score is shown in normal mode; the killer mode counts kills instead.
+        if (mode == 1)
+        {
+            Assert.StartsWith("Score: ", TextOf("score"));
+        }
     }
 
     [Fact]
@@ -343,6 +434,13 @@
         Assert.Single(player.blood_arr);
         Host.Run("1");
         Assert.Equal("Kills: 1 b", TextOf("metertext"));
+        // A second bike in the same lane is expected to raise the count and leave a second stain.
+        var second = Spawn(Find<BikeCreator>().bici, 2.56f, 1.5f);
+        Host.Run("1");
+        Assert.False(second);
+        Assert.Equal(2, player.blood_arr.Count);
+        Host.Run("1");
+        Assert.Equal("Kills: 2 b", TextOf("metertext"));
         Host.Run("right");
         Host.Run("right");
         // Two rights bring the player to 12.8. A bike at 12.84 is on the sidewalk at dx 0.04, and
@@ -374,24 +472,38 @@
         Assert.Equal(2.56f, right.transform.position.x, 3);
     }
 
-    [Fact]
-    public void GameOverKeepsAStrictlyHigherRecordAndReportsItsAchievements()
+    [Theory]
+    [InlineData(100, 1500, 1500)]
+    [InlineData(1500, 1500, 1500)]
+    [InlineData(2000, 1500, 2000)]
+    public void GameOverInNormalModeKeepsAStrictlyHigherRecordAndReportsItsAchievements(int record, int score, int kept)
     {
         PlayerPrefs.SetInt("Mode", 1);
         Load(3);
         // Once gameOver shows the hidden canvas, its script has not yet started, so it reads the
         // prefs set below in the next frame's Start.
         Find<PlayerController>().gameOver();
-        PlayerPrefs.SetInt("Record", 100);
-        PlayerPrefs.SetInt("Score", 1500);
-        Host.Run("1");
-        Assert.Equal("Record: 1500 m", TextOf("record"));
-        // 1500 beats 100, so it becomes the record, and the 1000 and 1500 achievements are
-        // reported.
-        Assert.Equal(new[] { "Play Games: score 1500 to LEADERBOARD_NORMAL_ID", "Play Games: progress 100 to ACHIEVEMENT_NORMAL_1000_ID",
-            "Play Games: progress 100 to ACHIEVEMENT_NORMAL_1500_ID" }, Engine.lines);
+        PlayerPrefs.SetInt("Record", record);
+        PlayerPrefs.SetInt("Score", score);
+        Host.Run("1");
+        Assert.Equal(kept, PlayerPrefs.GetInt("Record"));
+        Assert.Equal("Record: " + kept + " m", TextOf("record"));
+        // A score that beats the record becomes the record and goes to the leaderboard; an equal or
+        // lower one leaves the record as it is. The 1000 and 1500 achievements are reported
+        // either way.
+        var reports = new[] { "Play Games: progress 100 to ACHIEVEMENT_NORMAL_1000_ID", "Play Games: progress 100 to ACHIEVEMENT_NORMAL_1500_ID" };
+        if (score > record)
+        {
+            reports = new[] { "Play Games: score " + score + " to LEADERBOARD_NORMAL_ID" }.Concat(reports).ToArray();
+        }
+        Assert.Equal(reports, Engine.lines);
         Host.Run("retry");
         Assert.Equal(3, Engine.scene);
+    }
+
+    [Fact]
+    public void GameOverInKillerModeKeepsAnEqualRecordAndReportsItsAchievements()
+    {
         PlayerPrefs.SetInt("Mode", 2);
         Load(3);
         Find<PlayerController>().gameOver();
@@ -404,6 +516,7 @@
         // A score equal to the record leaves it unchanged, yet the achievements up to 30 are still
         // reported.
         Assert.Equal(30, PlayerPrefs.GetInt("RecordKiller"));
+        Assert.Equal("Record: 30 b", TextOf("record"));
         Assert.Equal(new[] { "Play Games: progress 100 to ACHIEVEMENT_KILLER_20_ID", "Play Games: progress 100 to ACHIEVEMENT_KILLER_30_ID" }, Engine.lines);
         Host.Run("menu");
         Assert.Equal(1, Engine.scene);
